When a properties processor throws, nothing says which processor was running or for what kind of item, and a processor that adds or drops properties leaves no trace either. Plugins append their own processors, so this is hard to track down. Failures should be reported by default, and changes in property count on request, through a trace source named BuildingDesign.PropertyProviders. Property lists and thrown exceptions must stay as they are.

DoPropertiesOf lets the base class fill the list, then calls every delegate in PropertiesProcessors with the item and that same list. The loop knows which delegate it is calling and for which item, but it keeps that to itself. If a delegate throws, the exception leaves the loop without naming the item's type. If a delegate removes or adds properties, the next one simply starts from a different list. This matters because the list is open to others: the daylight plugin adds an anonymous delegate of its own, so a missing property may come from code far away from this class.

The loop is the right place to report from, since it covers every processor, including ones appended by plugins, without asking their authors to do anything. Logging inside RemoveFrameMaterialIfNoFrameIsUsed would explain only that one step. I choose a TraceSource over plain debug output because the two kinds of message need different levels. Property lists are probably rebuilt often, for instance on selection changes, so count changes have to be silent unless someone asks for them, while a failure deserves a message straight away. A default level of Warning gives exactly that split.

Take a list of 12 properties and a processor that removes one. Today the loop moves on with 11 and says nothing. With the source set to Verbose, it reports the processor, the item type and the change from 12 to 11; at the default level the list is still 11 and no message is written. Now take a processor that throws an InvalidOperationException. Today only the exception emerges. Afterwards an Error event names the processor and the item type and carries the exception text, and the same exception then continues to the caller. I use a bare throw so that it is not wrapped and no later processor runs, just as now.

A few edges need care. An anonymous delegate has a generated method name, so the description includes the declaring type, which at least points to the plugin class it came from. The declaring type, the item and even the delegate itself can be null, and the reporting code must not fail on those; a null delegate still ends in the NullReferenceException it causes today. The count comparison has a limit I accept: a processor that swaps one property for another leaves the count equal and is not reported. Comparing contents would mean copying the list for every processor, which is too much for a diagnostic.

A test should attach a listener to the source and pin down three things: a throwing processor yields one Error event and the original exception instance, a removing processor yields a Verbose event with both counts only when that level is on, and the resulting list is the same at either level. The trace calls also depend on the TRACE symbol, which project defaults normally define, but that is worth checking for release builds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Common.WPF;
 using LorsaRa.Modelling.Scene.Nodes;
@@ -61,13 +62,38 @@
             PropertyProviders.Add(new OpeningGridNodePropertiesProvider());
         }
 
+        // The default level reports failures only. Set the source to Verbose to also see which
+        // processor changes the number of properties of an item.
+        private static readonly TraceSource ProcessorTrace = new TraceSource("BuildingDesign.PropertyProviders", SourceLevels.Warning);
+
         protected override void DoPropertiesOf(object item, List<IProperty> properties) {
             base.DoPropertiesOf(item, properties);
             // The base call has already filled properties, so each processor edits the full list
             // in place rather than a partial one.
             foreach (var action in PropertiesProcessors) {
-                action(item, properties);
+                var countBefore = properties.Count;
+                try {
+                    action(item, properties);
+                }
+                catch (Exception e) {
+                    // Processors can come from plugins, so name the culprit before passing the
+                    // exception on unchanged.
+                    ProcessorTrace.TraceEvent(TraceEventType.Error, 0, "Properties processor {0} failed for item type {1}: {2}",
+                        DescribeProcessor(action), item?.GetType().FullName ?? "null", e);
+                    throw;
+                }
+                if (properties.Count != countBefore && ProcessorTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    ProcessorTrace.TraceEvent(TraceEventType.Verbose, 0, "Properties processor {0} changed the property count for item type {1} from {2} to {3}",
+                        DescribeProcessor(action), item?.GetType().FullName ?? "null", countBefore, properties.Count);
+                }
             }
+        }
+
+        private static string DescribeProcessor(Action<object, List<IProperty>> action) {
+            // Anonymous delegates have generated method names; the declaring type tells where they
+            // come from.
+            var method = action?.Method;
+            return method == null ? "null" : (method.DeclaringType?.FullName ?? "?") + "." + method.Name;
         }
 
         private static void RemoveFrameMaterialIfNoFrameIsUsed(object item, List<IProperty> properties) {
